The file content tests only ever use short, printable text. The attached files hold plain phrases that are compared after decoding, and the streamed reading test gets its ten digits in a single chunk. A wrapper that damaged bytes outside the text range, or lost its place when moving from one chunk to the next, would still pass. Please cover binary content for attached files, both saved and read back at once, and for streamed reading over several chunks with different chunk and buffer sizes, comparing the exact bytes. The existing text checks should stay.

The tests that touch file content all work with friendly data. The attached file tests write "report definition" and "no options" to a temporary file, get an object back from CopyTo, cast it to a byte array and compare the result of decoding it as UTF-8. The streamed test hands the reader "0123456789" and compares the result of decoding it as ASCII. These are sound checks for text, but file content in an info store is not only text: a stored report is most likely a binary file.

Two separate things are therefore untested. The first is whether every byte value survives. The second is what the reader does at the seam between two chunks. ChunkedFile already accepts any number of chunks through its params constructor, but the streaming test gives it one string, so the only step beyond the first chunk is the empty array that ends the content.

The double itself stands in the way of the first point. Its constructor converts each string with the ASCII encoding, so it can only produce bytes from 0 to 127. If I passed it "é", the encoding would put a question mark there, byte 63, before the wrapper ever saw the data. Comparing decoded text has the same weakness on the other side: ASCII decoding turns any byte above 127 into a replacement, so two different bytes can look equal in the final string.

So I want a way to give the double raw bytes. I add a second constructor that takes the content and a chunk size and cuts the content up itself. The string constructor remains, because the ten-digit case reads best with a literal and should keep running exactly as it is fed now. The two overloads do not compete for a call: one takes strings, the other a byte array followed by an int.

I considered a constructor that takes ready-made byte arrays instead. It would be shorter, but each case would then have to build its own nested arrays, and those do not fit in an InlineData attribute. A chunk size is a plain integer, so a theory can vary it next to the buffer size and each case stays on one line.

For the content I use the 256 byte values in order. It is small, it contains every value once, and each position has its own value, so a lost, repeated or swapped byte shows up as a difference at a definite index. It also covers zero, which would expose code that treats content as a terminated string, and the upper half, which would expose a detour through a text encoding. Random bytes would offer nothing more and would make a failure harder to read.

Take a chunk size of 100 with a buffer of 64. The double cuts the content into chunks of 100, 100 and 56 bytes. A reader that returns what is left of a chunk before it fetches another gives reads of 64, 36, 64, 36 and 56 bytes; one that fills the buffer across the seam gives four reads of 64. Both are reasonable, and I do not want the test to prefer one. It collects whatever each call reports until a call returns 0 and then compares all 256 bytes.

The present case behaves differently. Its ten digits arrive as one chunk and go through a 4-byte buffer as 4, 4 and 2 bytes, as the comment there says. That proves that leftovers are kept inside a chunk. A reader that forgot to reset its position when it took the second chunk would still pass, since there is no second chunk with data. With chunks of 100 bytes such a mistake loses or shifts bytes and the comparison fails.

The sizes I choose each have a reason. A chunk of 256 with a buffer of 256 is consumed in one piece, and 256 with 100 leaves a rest inside a single chunk. Chunks of 64 with a buffer of 64 put every seam exactly on a buffer edge, where off-by-one mistakes like to sit. Chunks of 7 with a buffer of 64 make the chunks much smaller than the buffer; there are 37 of them and the last holds 4 bytes. A buffer of 1 walks through every position one at a time.

The read loop is now needed in two tests, so I move it into a small helper that gathers the bytes in a MemoryStream and returns them. The ten-digit test keeps its 4-byte buffer, its explanation and its expected string, and decodes the collected bytes once at the end. For ASCII that gives the same string as decoding piece by piece. The helper makes the same call on ReadContent as before, with null first and offset 0.

For attached files I put the binary file beside the text file in the existing save test instead of writing another test that saves to the same object. The test expects the text in Files[1] of object 201, and a separate test that also saved a file to 201 could take that place depending on the order in which the tests run. With both files added in one go and a single Save, the text stays first and the binary file is expected in Files[2]. This also shows that two files do not get mixed up. It relies on the collection keeping the order in which files are added, which is probably so but should be confirmed against the server.

The path without a Save gets its own test. It uses the same three-argument Add with null at the end and reads the returned file at once. I keep it apart from the text case because I do not want to depend on what a second Add with the same second argument does on one object. Nothing is saved there, so it should leave object 201 as it found it.

The comments need some care. The summary of ChunkedFile speaks of ASCII bytes, which stops being the whole truth once raw bytes can be given. The remark before Save speaks of one file and has to speak of two. The opening comment lists what the class covers, so binary content belongs there as well. The temporary files stay behind after a test, just as the text ones do now; I leave that alone, since it is a different concern.

What the tests should pin down is thus simple: the bytes that come out equal the bytes that went in, in number, value and order, whether they come from a saved file, from a file just added, or through the stream in any mix of chunk and buffer sizes. I compare byte arrays directly, so xunit checks them element by element. Should one of the new cases fail, that would point to a fault in the wrapper or the server, and I would look there before touching the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests the info store wrapper against the enterprise server: querying objects and properties,
- * creating, renaming and deleting a folder, URIs, attached files, streamed reading, rights, query
+ * creating, renaming and deleting a folder, URIs, attached files and streamed reading (each with
+ * text and with binary content), rights, query
  * syntax, refused commits and disposal. Logon opens a session and wraps its InfoStore service;
  * tests that change objects commit or save through that store. Like the identity tests, the class
  * is in the EnterpriseServer collection so they are not run in parallel.
@@ -25,6 +26,28 @@
             return new InfoStore(session.GetService("", "InfoStore"));
         }
 
+        /// <summary>
+        /// Binary sample content: each of the 256 byte values once, in ascending order, so that a
+        /// lost, repeated or altered byte shows at its position.
+        /// </summary>
+        static byte[] AllByteValues()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            return all;
+        }
+
+        /// <summary>
+        /// Writes the bytes unchanged to a new temporary file and returns its path.
+        /// </summary>
+        static string WriteTempFile(byte[] content)
+        {
+            string path = Path.GetTempFileName();
+            System.IO.File.WriteAllBytes(path, content);
+            return path;
+        }
+
         [Fact]
         public void QueriesObjectsAndReadsTheirProperties()
         {
@@ -81,8 +104,10 @@
             string local = Path.GetTempFileName();
             System.IO.File.WriteAllText(local, "report definition");
             report.Files.Add(local);
-            // The file is stored on the server by Save; it is read back from a fresh query of the
-            // same object.
+            // The second file holds every byte value, so it is not valid UTF-8 text.
+            report.Files.Add(WriteTempFile(AllByteValues()));
+            // Both files are stored on the server by Save; they are read back from a fresh query
+            // of the same object.
             report.Save();
 
             InfoObject again = store.Query("SELECT * FROM CI_INFOOBJECTS WHERE SI_ID = 201")[1];
@@ -90,6 +115,10 @@
             // CopyTo fills the reference with the file's bytes, decoded here as UTF-8.
             again.Files[1].CopyTo(ref data);
             Assert.Equal("report definition", System.Text.Encoding.UTF8.GetString((byte[])data));
+            object binary = null;
+            // The binary file is compared byte by byte, without any decoding.
+            again.Files[2].CopyTo(ref binary);
+            Assert.Equal(AllByteValues(), (byte[])binary);
         }
 
         [Fact]
@@ -106,15 +135,39 @@
             Assert.Equal("no options", System.Text.Encoding.UTF8.GetString((byte[])data));
         }
 
-        /// <summary>
-        /// Implements the streaming file interface over fixed chunks of ASCII bytes, handing them
-        /// out one by one.
+        [Fact]
+        public void AddsABinaryFileWithoutOptionalInfo()
+        {
+            InfoStore store = Logon("alice", "secret");
+            InfoObject report = store.Query("SELECT * FROM CI_INFOOBJECTS WHERE SI_ID = 201")[1];
+            object data = null;
+            // Read at once from the returned file, as in the text case; nothing is saved.
+            report.Files.Add(WriteTempFile(AllByteValues()), 1, null).CopyTo(ref data);
+            Assert.Equal(AllByteValues(), (byte[])data);
+        }
+
+        /// <summary>
+        /// Implements the streaming file interface over fixed chunks of bytes, handing them out one
+        /// by one. The chunks are given as ASCII strings or cut from binary content.
         /// </summary>
         sealed class ChunkedFile : AlraLios.Enterprise.Internal.ISStreamingFile
         {
             int m_next;
             readonly byte[][] m_chunks;
             public ChunkedFile(params string[] chunks) { m_chunks = Array.ConvertAll(chunks, System.Text.Encoding.ASCII.GetBytes); }
+            /// <summary>
+            /// Cuts the content into chunks of chunkSize bytes; the last one holds what remains.
+            /// </summary>
+            public ChunkedFile(byte[] content, int chunkSize)
+            {
+                m_chunks = new byte[(content.Length + chunkSize - 1) / chunkSize][];
+                for (int i = 0; i < m_chunks.Length; i++)
+                {
+                    int start = i * chunkSize;
+                    m_chunks[i] = new byte[Math.Min(chunkSize, content.Length - start)];
+                    Array.Copy(content, start, m_chunks[i], 0, m_chunks[i].Length);
+                }
+            }
             public void OpenFile() { }
             public void CloseFile() { }
             /// <summary>
@@ -129,14 +182,43 @@
         {
             InfoObject.StreamContent content = new InfoObject.StreamContent();
             content.m_sfile = new StreamingFile(new ChunkedFile("0123456789"));
-            byte[] piece = new byte[4];
-            string all = "";
             // A 10-byte chunk is read through a 4-byte buffer: the reads return 4, 4 and 2 bytes
             // ("0123", "4567", "89") and then 0, so the bytes a read leaves over must be kept for
             // the next read.
+            string all = System.Text.Encoding.ASCII.GetString(ReadAll(content, 4));
+            Assert.Equal("0123456789", all);
+        }
+
+        /// <summary>
+        /// Reads the content through a buffer of the given size until a read returns 0, and returns
+        /// all bytes in the order they came. A read may return fewer bytes than the buffer holds.
+        /// </summary>
+        static byte[] ReadAll(InfoObject.StreamContent content, int bufferSize)
+        {
+            byte[] piece = new byte[bufferSize];
+            MemoryStream all = new MemoryStream();
             for (int read; (read = content.ReadContent(null, piece, 0, piece.Length)) > 0; )
-                all += System.Text.Encoding.ASCII.GetString(piece, 0, read);
-            Assert.Equal("0123456789", all);
+                all.Write(piece, 0, read);
+            return all.ToArray();
+        }
+
+        [Theory]
+        // A single chunk, read in one piece and in several.
+        [InlineData(256, 256)]
+        [InlineData(256, 100)]
+        // Chunks that end exactly where the buffer ends.
+        [InlineData(64, 64)]
+        // Chunks larger than the buffer, so that each leaves a rest before the next one.
+        [InlineData(100, 64)]
+        [InlineData(100, 1)]
+        // Chunks much smaller than the buffer.
+        [InlineData(7, 64)]
+        public void ReadsBinaryStreamedContentAcrossChunks(int chunkSize, int bufferSize)
+        {
+            InfoObject.StreamContent content = new InfoObject.StreamContent();
+            content.m_sfile = new StreamingFile(new ChunkedFile(AllByteValues(), chunkSize));
+            // Only the bytes and their order count, not how the single reads divide them.
+            Assert.Equal(AllByteValues(), ReadAll(content, bufferSize));
         }
 
         [Fact]
